The settings bar can only be closed by clicking the setting button, the arrow or the back wall behind it. On Android the hardware back key does nothing while the bar is open, and on desktop Escape does nothing either, which feels broken to players. The back key (Escape) should close the bar whenever it is opening or open, exactly as a back-wall click does. A scene should be able to turn this off. Other code should also be able to open or close the bar programmatically and get the same behaviour as the buttons.

Today the bar is driven entirely by clicks. OnSettingClick moves the state machine forward depending on m_State. From CloseStop it refreshes the three labels, activates m_fuctionGroup and m_BackWallButton, and starts OpenMove. From CloseMove it reverses into OpenMove. From OpenMove or OpenStop it hides the back wall, starts CloseMove and resets the arrow flip. OnBackWallClick repeats that closing sequence without checking the state. Update then interpolates m_MovePanel using unscaled time. Nothing in this class reads keyboard input, so on a phone the back key cannot close the panel, and the only dismissal path is a tap.

I want Escape, which Unity reports for the Android back key, to act like a back-wall click. The closing sequence now appears twice, once in the last branch of OnSettingClick and once in OnBackWallClick. Adding a third copy in Update would make three places that must agree on the order of SetActive, the state change and the arrow flip. I would rather pull it into one public method, CloseBar, which starts CloseMove only when the bar is opening or open. The two opening branches of OnSettingClick move unchanged into a matching public OpenBar. OnSettingClick then becomes a plain toggle that calls one or the other. A small IsOpen property, true for OpenMove and OpenStop, gives the toggle, the key check and CloseBar a single definition of "open".

The guard in CloseBar changes nothing for the back wall. m_BackWallButton is activated only on the two transitions into OpenMove and is hidden on every transition into CloseMove and in the CloseStop snap, so it can only be clicked while IsOpen is true. The toggle keeps the existing outcomes. CloseStop and CloseMove both lead into OpenBar, which runs exactly the code that was there before. OpenMove and OpenStop lead into CloseBar, which runs the same three statements as the old last branch. Labels are still refreshed only when opening from fully closed, so the comment about that stays true.

The key check goes at the very top of Update, before the movement branches. If it closes the bar, the same frame already falls into the CloseMove branch and starts counting m_NowTime down, so there is no one-frame lag. Input.GetKeyDown does not depend on Time.timeScale, which matches the slide's use of unscaled time. A paused game can still dismiss the bar.

Take a concrete case with m_MaxTime at 0.3, which one scene sets, while the bar is still opening with m_NowTime at 0.12, so t is 0.4. Under the present code, pressing Escape does nothing. The panel keeps sliding until m_NowTime passes 0.3 and snaps to m_OpenPos in OpenStop. Under the new code the press turns the state into CloseMove in that frame. m_NowTime counts down from 0.12, and the panel retraces only that 40 percent. At CloseStop it hides m_fuctionGroup and the back wall as before. A second case is the bar fully closed in CloseStop when Escape is pressed. IsOpen is false, so nothing happens. It does not open or jump, and the timer stays at 0.

I considered letting the back key toggle the bar, opening it too. A back key means "dismiss", though, and opening a menu on back would surprise players. So the key only closes. I also considered reading the key inside OnBackWallClick's listener machinery, but UIEventListener gets key events only when its object is the selected one, not on every key press. The check belongs in Update.

Other screens probably listen for Escape as well, for example to leave a game or show a quit prompt. This class cannot consume the key for them. For scenes where that would double up, I add a serialized m_CloseOnBackKey flag that defaults to true, so the player gets the behaviour without any scene edit. A scene can switch it off in the inspector, or through the tweak hook that already sets m_MaxTime and m_OpenPos. Existing serialized prefabs have no stored value for the new field and pick up the initializer.

Nothing else about the public surface changes. m_State, m_NowTime, the MoveState values and chooseLanguage keep their names and meaning. The language button still calls chooseLanguage on the parent, and a test that expects the bar to reach OpenStop after opening still gets it, because OpenBar runs the same code as before. The file header comment describes how the bar closes, so it needs a sentence about the back key and the two new entry points. Otherwise it would understate what closes the bar.

Some edge cases need checking. If Escape and a click on the setting button land in the same frame, the key runs first in Update and closes the bar. The click, if NGUI delivers it afterwards, sees CloseMove and reopens it. That matches pressing both in quick succession and leaves the state machine consistent. A call to CloseBar while already in CloseMove is a no-op rather than a reset, so the countdown continues from where it is. A call to OpenBar while in OpenStop is likewise a no-op. That way a caller cannot accidentally refresh labels mid-use.

A test should pin the following. Opening and then calling CloseBar from OpenStop yields CloseMove with the back wall inactive and the arrow flip reset. CloseBar from CloseStop leaves CloseStop and m_NowTime at 0. OpenBar from CloseMove keeps m_fuctionGroup active and moves to OpenMove. With m_CloseOnBackKey false, an open bar stays open across frames even if the key is simulated. That last check is probably easiest through a scene tweak, since real key input is hard to fake in tests.

@@ -3,7 +3,9 @@
  * four-state machine in m_State records whether the panel is closed, opening, open or closing.
  * Click handlers only change that state, and Update moves m_MovePanel between m_ClosePos and
  * m_OpenPos over m_MaxTime seconds. The back-wall button is shown while the bar opens or is open,
- * and clicking it closes the bar. Each setting change writes to SettingData, updates its label and
+ * and clicking it closes the bar; so does Escape, the Android back key, unless m_CloseOnBackKey is
+ * off. OpenBar and CloseBar let other code drive the bar. Each setting change writes to
+ * SettingData, updates its label and
  * saves through MjSave; a language change also reloads texts from the server and raises
  * onLanguageUpdate.
  */
@@ -27,6 +29,20 @@
     public float m_MaxTime;
 
     public MoveState m_State;
+
+    /// <summary>
+    /// When true, the Escape key (the back key on Android) closes the bar while it is opening or
+    /// open, just as clicking the back wall does.
+    /// </summary>
+    public bool m_CloseOnBackKey = true;
+
+    /// <summary>
+    /// True while the bar is opening or fully open.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return m_State == MoveState.OpenMove || m_State == MoveState.OpenStop; }
+    }
 
     public Vector3 m_OpenPos;
     public Vector3 m_ClosePos;
@@ -77,6 +93,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Checked before the movement below, so a close starts sliding back in the same frame.
+        if (m_CloseOnBackKey && IsOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseBar();
+        }
+
 	    if(m_State == MoveState.OpenMove)
         {
             // Unscaled time keeps the slide running even when Time.timeScale is 0.
@@ -140,6 +162,22 @@
 
     void OnSettingClick(GameObject i_Go)
     {
+        if (IsOpen)
+        {
+            CloseBar();
+        }
+        else
+        {
+            OpenBar();
+        }
+    }
+
+    /// <summary>
+    /// Starts sliding the bar open from wherever it is; does nothing while it is already opening
+    /// or open.
+    /// </summary>
+    public void OpenBar()
+    {
         if (m_State == MoveState.CloseStop)
         {
             // Labels are refreshed from the settings only when opening from fully closed;
@@ -161,19 +199,26 @@
             m_Arrow.flip = UIBasicSprite.Flip.Vertically;
 
         }
-        else if (m_State == MoveState.OpenMove || m_State == MoveState.OpenStop)
-        {
-            m_BackWallButton.SetActive(false);
-            m_State = MoveState.CloseMove;
-            m_Arrow.flip = UIBasicSprite.Flip.Nothing;
-        }
-    }
-
-    void OnBackWallClick(GameObject i_Go)
-    {
+    }
+
+    /// <summary>
+    /// Starts sliding the bar closed from wherever it is; does nothing while it is already closing
+    /// or closed.
+    /// </summary>
+    public void CloseBar()
+    {
+        if (!IsOpen)
+        {
+            return;
+        }
+        m_BackWallButton.SetActive(false);
         m_State = MoveState.CloseMove;
         m_Arrow.flip = UIBasicSprite.Flip.Nothing;
-        m_BackWallButton.SetActive(false);
+    }
+
+    void OnBackWallClick(GameObject i_Go)
+    {
+        CloseBar();
     }
 
     void OnMusicClick()
